StoreArchive accepts a buffer together with an end index, but the end does not hold. When a value crosses it and the array still has room behind it, the archive keeps writing into the caller's buffer and overwrites bytes the caller never handed over. The class summary promises a move to a copy instead. Bytes of a passed buffer from the given end on must keep their values. What the archive itself returns (data, offset, length) should read as it does today. Code that reads its own buffer after crossing the end must use GetData.

The archive is given an array and an end index, and that end is meant to be the limit of what it may touch in the caller's array. The class summary says so: when a value does not fit before the given end, the archive moves to a larger copy. Reserve does something else. It only makes a new array when the needed size exceeds m_data.Length, and in every other case it simply sets m_nLength to m_data.Length and lets the write go ahead in place.

So the end is honoured only when it coincides with the end of the array. If it falls short of that, the first write that crosses it silently turns the rest of the caller's buffer into writable space. The comment at the bottom of Reserve even states this, saying the whole array is writable after the end has been passed once. That sentence and the class summary cannot both be right, and the summary is the one a caller would plan around.

A concrete case: a 64-byte buffer filled with 0xFF, loaded with an end of 10. Two four-byte values bring the offset to 8. A third four-byte value gives a need of 12, which is above 10 but not above 64. Today no array is made, the end jumps to 64, and bytes 8 to 11 of the caller's buffer are overwritten. Bytes 10 and 11 were outside the range the caller gave. Every later value up to byte 64 then lands in the caller's buffer too, with no further check.

With the new behaviour the same third write finds that the array has room but belongs to the caller. The archive takes a copy of all 64 bytes, makes that its array, and raises the end to 64. The value goes into bytes 8 to 11 of the copy. The caller's buffer still has the first two values in bytes 0 to 7 and 0xFF from byte 8 on. GetOffset is 12 and GetLength is 64, exactly as they are today.

The cause is that Reserve has no way to tell whose array it is looking at. The constructor knows, because it either takes the array passed in or allocates one, but that fact is lost as soon as m_data is assigned. I want to keep it in a field, m_bOwned, set from whether data is null. Reserve can then distinguish spare room it may use from spare room it may not.

One simpler option is to copy whenever the end is passed, without asking who owns the array. It would protect the caller equally well, and it would happen at most once per archive, since afterwards the end equals the array length. But it also changes the archive that starts with no buffer. Load(null, 10) allocates 64 bytes with an end of 10, and passing byte 10 there only raises the end. Nobody else's data is at stake, so a copy would be waste, and an array fetched early through GetData would stop being the live one for no reason.

Another option is to refuse the write, by throwing or returning false. That contradicts the stated contract that a write never fails for lack of room and that every Write returns true. Callers probably ignore the return value for that very reason, so a false would lose data quietly. Moving to a copy keeps the contract and is what the summary already describes.

How much to copy deserves some thought. The growing branch carries over only the first m_nOffset bytes and leaves the rest zero. If I did the same when the array merely changes owner, GetData would hand back zeros after the offset where today it hands back the caller's old bytes. Cloning the whole array avoids that: the content returned is byte for byte what the present code returns, and the only difference is that the caller's own array is not the one being written. The cost is one extra allocation of the same size, paid at most once.

The growing branch itself stays as it is. With offset 60, end 64, an array of 64 and a size of 8, the need is 68, so both the present and the new code allocate 128 bytes, copy 60 and set the end to 128. I do set m_bOwned there as well. Strictly it is not needed, because after growing the end equals the array length and the ownership branch cannot be reached, but a field that says false about an array the archive allocated would mislead the next reader.

There are some odd starting points to check. An end beyond the array is clamped by the Min in the constructor, so passing it always means growing and the new branch is not involved. An offset already at or past the end but still inside the array leads the first non-empty write straight to the copy, which is right, since no byte of that buffer was offered for it. A value that ends exactly at the given end satisfies need <= m_nLength and still goes into the caller's buffer in place.

A value that straddles the end goes into the copy as a whole, so the caller's buffer never holds half of it. Values written before that point remain in the caller's buffer, which is harmless, as they lie inside the permitted range, and the clone contains them too. For a value made of a count followed by bytes, the count may therefore sit in both arrays while the bytes sit only in the copy. Only GetData has the complete result, and the comments should say so plainly.

That is the one visible consequence. Code that loads an array with an end short of its length, writes past that end and then reads its own array will no longer find the later bytes there. It gets away with that today, although the same habit already breaks once the array has to grow. The game session loads a fresh 256-byte array with an end of 256, so it only ever meets the growing branch, and the requester takes its bytes with GetData and its position with GetOffset. Any other place that passes a shorter end still has to be checked for this habit.

Several comments need to move with the behaviour. The header ties the switch away from the caller's buffer to the array having grown, which is now too narrow, and the class summary speaks only of a larger copy, while the copy can be the same size. The meaning of length on both Load methods should include the guarantee itself, and GetData should say that its result is only final after the last write.

A test should pin down the 0xFF case above: after the third value the caller's buffer keeps 0xFF from byte 8 on, GetData returns a different array with the value at 8 to 11 and 0xFF after it, and GetLength is 64. Beside it belong a write ending exactly at the end, where GetData still returns the caller's array, an archive loaded with null and an end of 10, where GetData returns the same array before and after crossing byte 10, and the 60-of-64 case, where the length becomes 128.

@@ -1,9 +1,12 @@
 /*
  * Serializes values into a byte buffer in the little-endian layout that LoadArchive reads back.
  * Each public Write goes through Reserve, either directly or through Put, before it touches the
- * array, so a write never fails for lack of room. Every Write returns true. Once the array has
- * grown, the caller's own buffer is no longer written to, so the finished bytes have to be taken
- * from GetData, and GetOffset gives the count written.
+ * array, so a write never fails for lack of room. Every Write returns true.
+ *
+ * A buffer passed to Load is written only before the end that was given with it. The first write
+ * that would pass this end moves the archive to an array of its own, and from then on the
+ * caller's buffer is left alone, even when it has room after the end. The finished bytes
+ * therefore have to be taken from GetData, and GetOffset gives the count written.
  */
 namespace Galletro.Client.Core.Util
 {
@@ -13,45 +16,74 @@
     /// <summary>
     /// Writes little-endian values into a byte array from a start offset; the byte layout is the
     /// one LoadArchive reads. When a value does not fit before the given end, the archive moves to
-    /// a larger copy of the array, so callers take the bytes back with GetData.
+    /// a copy of the caller's array, which is larger if the array itself has no room left. The
+    /// caller's bytes from the end on keep their values, so callers take the written bytes back
+    /// with GetData.
     /// </summary>
     public class StoreArchive
     {
         byte[] m_data;
         int m_nOffset;
         int m_nLength;
+        // False while m_data is the buffer that the caller passed to Load. The bytes of that buffer
+        // from the given end on belong to the caller, so Reserve must not open them for writing.
+        bool m_bOwned;
 
         StoreArchive(byte[] data, int offset, int length)
         {
             // With no buffer, it allocates max(length, 64) bytes. Load(null, 10) gets a 64-byte
             // array with an end of 10, so a write that passes byte 10 only raises the end to 64
-            // and does not copy anything.
+            // and does not copy anything. The archive owns that array, so no caller's bytes can
+            // be overwritten there.
+            m_bOwned = data == null;
             m_data = data ?? new byte[System.Math.Max(length, 64)];
             m_nOffset = offset;
             m_nLength = System.Math.Min(length, m_data.Length);
         }
 
+        /// <summary>
+        /// Writes from the start of data. length is the end index in data, and the bytes of data
+        /// from there on are never changed. With a null data the archive allocates its own array.
+        /// </summary>
         public static StoreArchive Load(byte[] data, int length)
         {
             return new StoreArchive(data, 0, length);
         }
 
         /// <summary>
-        /// length is the end index in data (the buffer's capacity), not a count from offset.
+        /// length is the end index in data (the buffer's capacity), not a count from offset. The
+        /// bytes of data from there on are never changed.
+        /// Example: offset 4 and length 10 allow writes to bytes 4 to 9 of data. An 8-byte value at
+        /// offset 4 would end at 12, so it goes into a copy and data stays as it was.
         /// </summary>
         public static StoreArchive Load(byte[] data, int offset, int length)
         {
             return new StoreArchive(data, offset, length);
         }
 
+        /// <summary>
+        /// The array that holds the written bytes. It is the buffer passed to Load only as long as
+        /// no write has passed the given end, so ask for it after the last Write.
+        /// </summary>
         public byte[] GetData() { return m_data; }
         public int GetOffset() { return m_nOffset; }
+
+        /// <summary>
+        /// The current end: the one given to Load, at most the array's length, until a write passes
+        /// it, and the full length of the archive's own array after that.
+        /// </summary>
         public int GetLength() { return m_nLength; }
 
         /// <summary>
-        /// Example: offset 60, end 64, array of 64, size 8. Need is 68, so a new array of max(68,
-        /// 128) = 128 bytes is made, the first 60 bytes are copied into it, and the end becomes
-        /// 128. Bytes at or after the offset are not carried over.
+        /// Makes room for size bytes at the offset. When they would pass the end, there are three
+        /// cases.
+        /// The array is too short: offset 60, end 64, array of 64, size 8. Need is 68, so a new
+        /// array of max(68, 128) = 128 bytes is made, the first 60 bytes are copied into it, and
+        /// the end becomes 128. Bytes at or after the offset are not carried over.
+        /// The caller's array has room after the end: offset 8, end 10, array of 64, size 4. Need
+        /// is 12, so all 64 bytes are copied into a new array and the end becomes 64. The caller's
+        /// array is not written again.
+        /// The archive's own array has room after the end: only the end is raised.
         /// </summary>
         void Reserve(int size)
         {
@@ -62,8 +94,16 @@
                 byte[] grown = new byte[System.Math.Max(need, m_data.Length * 2)];
                 Array.Copy(m_data, grown, m_nOffset);
                 m_data = grown;
+                m_bOwned = true;
             }
-            // After the given end has been passed once, the whole array is writable, even when it
+            else if (!m_bOwned)
+            {
+                // The whole array is copied, not just the part before the offset, so GetData shows
+                // the same bytes after the offset as the caller's buffer does.
+                m_data = (byte[])m_data.Clone();
+                m_bOwned = true;
+            }
+            // Here the array always belongs to the archive, so all of it is writable, even when it
             // did not need to grow.
             m_nLength = m_data.Length;
         }
